The localizer tests check that freshly built data survives a save and a load, but nothing checks that changes made in memory do. If an entry is removed, renamed, filled in from a spreadsheet or added to a new language, nothing confirms that the next load reads back those edits rather than the original state. The old single-file XML is only tried with one category, and text data is never saved a second time. Please extend the suite so each format shows that edited data round-trips to disk, and keep every existing check as it is.

Every test in this class builds data, saves it and reads it back, but the data is always exactly what the `Language` helper produced a moment earlier. One place where entries are edited, the end of the project test, never saves afterwards. `RenameEntry` and the failed rename are only checked against the in-memory `german` object. So if `Save` wrote from a stale list, or the rename changed only a lookup while the stored entry kept its old key, these tests would still pass.

The same gap exists elsewhere. The Excel test imports into `copy`, which is named "copy.xml", and never saves it, so nobody checks that imported values reach a file. The text test saves once and loads once. A text file that loads fine but is written differently on its second save would go unnoticed, and that is the normal cycle for a translator who opens a file, edits it and saves it. The old single-file XML test puts every entry inside one `<menu>` element, so a parser that only reads the first category element would pass it.

The task is to widen coverage. I am not changing behaviour, so every new assertion has to rest on things the existing tests already establish. I list what they establish. `Language` gives hello in menu with comment "greeting" and no speaker, and bye and yes in dialog spoken by Bob. An XML save to `XMLData/i18n.xml` loads back with values, comments, speakers and categories. `RenameEntry` keeps the category. The single-file XML takes its category from the element name. Text lines look like `&key=value&`. `ImportXls` fills known keys and refuses unknown ones. `AddLanguage("de")` lands under a `de` folder, and a new `LocalizerProject` finds it by the language stored in the file.

I first add a small `Reload` helper next to `Language`. It opens a new `LocalizerData` on a path and calls `Load`. The new tests then always read through a separate instance, never the one that did the saving, which is the whole point of checking what is on disk. The existing tests keep their own inline `new LocalizerData(file); loaded.Load();` lines. Rewriting them adds nothing, and the brief is to add and sharpen cases, not to reshuffle passing ones.

The first new test goes after the split-XML test. It removes "yes", renames "bye" to "goodbye", saves and reloads. With the old lines, the equivalent rename is only seen in memory. With the new test, the reloaded data must hold 2 entries, must have neither "yes" nor "bye", and must give "Bye en", "farewell" and "Bob" for "goodbye", with category "dialog". That last check goes one step beyond the in-memory check in the project test, because it shows the category survives the per-category file split as well. I do not assert which category files exist after the removal. Whether an emptied category file is deleted or left in place is a choice the current tests do not settle, and a test should not invent it.

The second test goes after the old-format test. It writes a `<localization language="de">` document with a `<menu>` element holding key a and a `<dialog>` element holding key b with speaker Ann. Today's document has a single `<menu>`, and the only category check is `new[] { "menu" }`. The new one expects two entries, "A" and "B" as values, Ann as the speaker of b, menu as the category of a and dialog as the category of b, and the sorted categories `dialog, menu`. I sort before comparing, in the same way the split-XML test does, because nothing promises an order for `Categories`. I leave out any comment on these entries, because what `GetComment` returns for a missing comment in this format is not pinned down anywhere.

The third test goes after the text test. It saves the three entries, reloads them, checks the count of 3 and two of the values, then calls `Save` on the loaded instance and reads the lines again. All three of `&hello=Hello en&`, `&bye=Bye en&` and `&yes=Yes en&` must be present. The existing test only checks that `&hello=Hello en&` appears after the first save. After this test, a second save from data whose single category is "TXT" is known to write the same lines. I do not check speakers or comments, because the line format has no room for them.

The Excel addition pairs the import with a real save. It exports fr against en into a sheet as the existing test does. It then builds the copy with a path inside the temp folder, `dir/XMLData/i18n.xml`, rather than a bare "copy.xml". A save to a bare name would probably write into the working directory, outside the folder that `Dispose` cleans up. The test sets `Language` to "fr", because I cannot rely on `CopyKeys` carrying the language over, and a save with no language may well be refused. It then copies the keys, imports, saves and reloads.

Under the present lines the values after import are only read from memory. After the save they must come back from disk as "Hello fr", "Bye fr" and "Yes fr". Bob must still be the speaker of "yes", and there must be 3 entries. This also shows that "yes", which sits on the Bob sheet and whose key is kept this time, does get filled in. That is the counterpart of the existing assertion that a removed key is not added back.

The last addition covers a project that starts with no language folders. `new LocalizerProject(dir)` on the empty temp folder must report no "de". It then calls `AddLanguage("de")`, adds one hello entry in menu with the value "Hallo", and saves. A new project must find "de" and must not find "en", and the single entry must read back as "Hallo". The existing project test only adds a language next to two that already exist. That leaves open whether a project can be created from nothing, which is how a translator would start. I use `Assert.Single` for the one-entry count rather than comparing the length with 1, which is the idiom xUnit prefers.

I considered other tests and left them out. One was AddEntry refusing a key that already sits in its own category. It is a plausible case, but the cross-category refusal is already covered, and this change is about what reaches disk. Another was saving a second language over an earlier one into the same file. That is closer to testing overwrite semantics of the writer than edits, and it would lengthen the suite without a clear gap behind it.

The class header needs one change. It lists what the tests cover, and after this it must also say that edits made in memory are what a later load reads back. Otherwise the comment would understate the suite. The field comment about xUnit creating a new instance with its own Guid folder stays true, and it matters more now. Three of the new tests write `XMLData/i18n.xml` under `dir`, as the first test already does, and they only stay independent because each instance has its own folder.

I looked for anything in the new tests that a caller might notice, and there is none. No production code changes, and no existing assertion is touched or loosened. Each new file is written under `dir`, apart from the names "fr.xml" and "en.xml" passed to `Language` for the Excel reference data, which are never saved, in the same way the existing Excel test uses them. The tests pin down that removal, renaming, spreadsheet import and new-language creation all persist, that multi-category single-file XML is read completely, and that text data saves stably a second time.

@@ -3,7 +3,9 @@
  * creates and Dispose deletes with all its contents. The Language helper builds three entries
  * whose values end in the language code, so an assert shows which language a value came from. The
  * tests cover XML split into one file per category, the older single-file XML, text lines, refused
- * extensions, the Excel export and import, and how a project finds and adds language folders.
+ * extensions, the Excel export and import, and how a project finds and adds language folders, and
+ * they check that edits made in memory (removed, renamed, imported or added entries) are what a
+ * later load reads back.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
             data.AddEntry(new LocalizerData.Entry("bye", "dialog", "Bye " + language, "farewell", "Bob"));
             data.AddEntry(new LocalizerData.Entry("yes", "dialog", "Yes " + language, "", "Bob"));
             return data;
+        }
+
+        /// <summary>
+        /// Opens a fresh LocalizerData on the file and loads it, so an assert reads what is on
+        /// disk rather than what the saving instance still holds in memory.
+        /// </summary>
+        private static LocalizerData Reload(string file)
+        {
+            LocalizerData loaded = new LocalizerData(file);
+            loaded.Load();
+            return loaded;
         }
 
         [Fact]
@@ -67,6 +80,26 @@
         }
 
         [Fact]
+        public void XmlSaveAfterRemoveAndRenameLoadsOnlyTheEditedEntries()
+        {
+            string file = Path.Combine(dir, "XMLData", "i18n.xml");
+            LocalizerData data = Language(file, "en");
+            data.RemoveEntry("yes");
+            data.RenameEntry("bye", "goodbye");
+            data.Save();
+
+            LocalizerData loaded = Reload(file);
+            Assert.Equal(2, loaded.Entries.Length);
+            Assert.False(loaded.HasEntry("yes"));
+            Assert.False(loaded.HasEntry("bye"));
+            // The renamed entry keeps its value, comment, speaker and category on disk.
+            Assert.Equal("Bye en", loaded.GetValue("goodbye"));
+            Assert.Equal("farewell", loaded.GetComment("goodbye"));
+            Assert.Equal("Bob", loaded.GetSpeaker("goodbye"));
+            Assert.Equal("dialog", Array.Find(loaded.Entries, e => e.Key == "goodbye").Category);
+        }
+
+        [Fact]
         public void OldSingleFileXmlLoadsItsEntriesAndKeepsTheFirstOfATwiceGivenKey()
         {
             string file = Path.Combine(dir, "old.xml");
@@ -89,6 +122,30 @@
         }
 
         [Fact]
+        public void OldSingleFileXmlReadsEveryCategoryElement()
+        {
+            string file = Path.Combine(dir, "old.xml");
+            // Each category element holds its own entries; both must load and neither may
+            // swallow the other.
+            File.WriteAllText(file, "<localization language=\"de\"><menu>"
+                + "<entry><key>a</key><value>A</value></entry>"
+                + "</menu><dialog>"
+                + "<entry><key>b</key><value>B</value><speaker>Ann</speaker></entry>"
+                + "</dialog></localization>");
+
+            LocalizerData data = Reload(file);
+            Assert.Equal(2, data.Entries.Length);
+            Assert.Equal("A", data.GetValue("a"));
+            Assert.Equal("B", data.GetValue("b"));
+            Assert.Equal("Ann", data.GetSpeaker("b"));
+            Assert.Equal("menu", Array.Find(data.Entries, e => e.Key == "a").Category);
+            Assert.Equal("dialog", Array.Find(data.Entries, e => e.Key == "b").Category);
+            string[] categories = data.Categories;
+            Array.Sort(categories);
+            Assert.Equal(new[] { "dialog", "menu" }, categories);
+        }
+
+        [Fact]
         public void TxtSavesAndLoadsKeyValueLinesAndOtherExtensionsAreRefused()
         {
             string file = Path.Combine(dir, "strings.txt");
@@ -108,6 +165,25 @@
             LocalizerData other = Language(Path.Combine(dir, "strings.csv"), "en");
             Assert.Throws<LocalizerData.LocalizationException>(() => other.Save());
             Assert.Throws<LocalizerData.LocalizationException>(() => other.Load());
+        }
+
+        [Fact]
+        public void TxtRoundTripKeepsEveryEntryAndSavesTheSameLinesAgain()
+        {
+            string file = Path.Combine(dir, "strings.txt");
+            Language(file, "en").Save();
+
+            LocalizerData loaded = Reload(file);
+            Assert.Equal(3, loaded.Entries.Length);
+            Assert.Equal("Hello en", loaded.GetValue("hello"));
+            Assert.Equal("Bye en", loaded.GetValue("bye"));
+
+            // Saving what was loaded, now all in the category TXT, writes the three lines again.
+            loaded.Save();
+            string[] lines = File.ReadAllLines(file);
+            Assert.Contains("&hello=Hello en&", lines);
+            Assert.Contains("&bye=Bye en&", lines);
+            Assert.Contains("&yes=Yes en&", lines);
         }
 
         [Fact]
@@ -142,6 +218,47 @@
             Assert.Equal("Bob", copy.GetSpeaker("bye"));
             Assert.Equal("Hello fr", copy.GetValue("hello"));
             Assert.False(copy.HasEntry("yes"));
+        }
+
+        [Fact]
+        public void ImportedExcelValuesSurviveAnXmlSave()
+        {
+            string sheet = Path.Combine(dir, "fr.xls");
+            LocalizerData french = Language("fr.xml", "fr");
+            LocalizerData.ExportXls(sheet, french, Language("en.xml", "en"));
+
+            // The import fills keys copied with empty values; the save and a fresh load must show
+            // the imported text, not the empty copies.
+            string file = Path.Combine(dir, "XMLData", "i18n.xml");
+            LocalizerData copy = new LocalizerData(file);
+            copy.Language = "fr";
+            copy.CopyKeys(french);
+            LocalizerData.ImportXls(sheet, copy);
+            copy.Save();
+
+            LocalizerData loaded = Reload(file);
+            Assert.Equal(3, loaded.Entries.Length);
+            Assert.Equal("Hello fr", loaded.GetValue("hello"));
+            Assert.Equal("Bye fr", loaded.GetValue("bye"));
+            Assert.Equal("Yes fr", loaded.GetValue("yes"));
+            Assert.Equal("Bob", loaded.GetSpeaker("yes"));
+        }
+
+        [Fact]
+        public void ProjectAddsALanguageToAFolderWithoutAny()
+        {
+            LocalizerProject project = new LocalizerProject(dir);
+            Assert.False(project.HasLanguage("de"));
+
+            LocalizerData german = project.AddLanguage("de");
+            german.AddEntry(new LocalizerData.Entry("hello", "menu", "Hallo", "greeting", ""));
+            german.Save();
+
+            LocalizerProject reloaded = new LocalizerProject(dir);
+            Assert.True(reloaded.HasLanguage("de"));
+            Assert.False(reloaded.HasLanguage("en"));
+            Assert.Equal("Hallo", reloaded.GetLanguage("de").GetValue("hello"));
+            Assert.Single(reloaded.GetLanguage("de").Entries);
         }
 
         [Fact]
